The install test confirms that the unzipped game file is executable, but it never starts the game, even though the test zip's script exists for exactly that. Installing should end with a game that actually runs from Play, and Play should stay unusable while the install is still waiting on the password.

Today the install test stops once the state reaches Downloaded. Its checks are that the user-execute bit is set on game.exePath, that the zip is gone and that the _old folder is gone. The script that GameZip packs writes a file named played beside itself so that a test can see the game ran. Only PlayStartsTheGameAndClosesTheLauncherWhenAsked relies on that, and it writes its own copy of the script by hand instead of installing one. Nothing therefore shows that the unzip leaves a game that Play can launch. Nothing guards Play during the Installing state either, while InstallUpToThePassword sits waiting for the password popup.

I extend the existing install test rather than write a new one. The whole download and password path is already driven there, and a separate test would repeat it only to reach the same point. After Downloaded, I advance one frame so the buttons catch up with the state. The show listing must then give "button Launcher/IFSCL/Play [PLAY] clickable". Clicking Play should make played appear next to exePath, and the test waits for that with Until, as the other Play test does. CloseAfterPlay is never set in this test, so Player.quit should stay false. That is the counterpart of the other Play test, where the pref is 1 and the launcher quits. I also assert that played does not exist before the click, so the file cannot come from the unzip or the install itself.

In InstallUpToThePassword, the Installing state already asserts that Check is "not clickable: not interactable". I add the same expectation for Play, in the exact format the Uninstalled test uses: "button Launcher/IFSCL/Play [PLAY] not clickable: not interactable". Both install tests share this helper, so the cancel test gains the check as well. That fits, because the state at that point is the same. The helper's comment above the wait only mentions Check, so I extend it to mention Play.

For example, with "secret" as the password, the test now ends after the _old check. With the new lines it goes on to list Play as clickable, clicks it, waits for played in the MacOS folder and finds the launcher still open. Before the password, the show listing must list Play as not interactable.

@@ -349,11 +349,12 @@
         Assert.Equal(UpdaterManager.State.Downloading, l.Game.state);
         Assert.StartsWith("Downloading 3.6.1: ", l.Text("Launcher/IFSCL/Status"));
         // Waits until the popup exists; by then the download is over and the state is Installing,
-        // with Check disabled while the input is empty.
+        // with Check disabled while the input is empty and Play disabled until the game is in.
         l.Until(() => l.Find<PasswordPopup>() != null);
         Assert.Equal(UpdaterManager.State.Installing, l.Game.state);
         Assert.Equal("Installing 3.6.1...", l.Text("Launcher/IFSCL/Status"));
         Assert.Contains("button Launcher/Popups/Password/Ok [Check] not clickable: not interactable", l.Do("show"));
+        Assert.Contains("button Launcher/IFSCL/Play [PLAY] not clickable: not interactable", l.Do("show"));
     }
 
     [Fact]
@@ -380,6 +381,17 @@
             Assert.True(File.GetUnixFileMode(game.exePath).HasFlag(UnixFileMode.UserExecute));
             Assert.False(File.Exists(game.zipPath));
             Assert.False(Directory.Exists(game.gamePath + "_old"));
+
+            // The installed game runs from Play: the script from GameZip writes played beside
+            // itself, which the install alone never does, and without CloseAfterPlay the launcher
+            // stays open.
+            string played = Path.Combine(Path.GetDirectoryName(game.exePath), "played");
+            Assert.False(File.Exists(played));
+            l.Do("frames 1");
+            Assert.Contains("button Launcher/IFSCL/Play [PLAY] clickable", l.Do("show"));
+            l.Do("click Launcher/IFSCL/Play");
+            l.Until(() => File.Exists(played));
+            Assert.False(Player.quit);
         }
     }
 
